The list of mapped-keyboard switch functions can only be obtained whole: the movement choices always arrive together with Cancel and Return. A screen that wants to offer only directions has to strip the other two itself, and so must know which entries count as movement. Let callers ask for a list holding just the four movement choices, with the same captions and order. The existing full list must stay exactly as it is today.

Today there is one way to get this list. Fetch takes no arguments and goes through DataPortal.Fetch, and the single parameterless DataPortal_Fetch fills Items with every choice. The comment above that method already describes two groups, four movement entries followed by Cancel and Return, but the code gives a caller no means of using that distinction. The grouping exists only as the order of the Items.Add calls.

A chooser that makes sense only for directions therefore has to take everything and filter it, which puts the knowledge of what counts as movement into a view model. The class that lists the choices is the better home for it. I want a second static method, FetchMovementOnly, next to Fetch. The name says what comes back, and a caller does not have to guess the meaning of a boolean argument.

I considered calling Fetch and then taking Cancel and Return out of the result. That builds two entries only to discard them, and it alters a name/value list after the portal has handed it over, which sits badly with a list meant to be read. Passing a criteria object follows the route the class already uses: the portal creates the instance and a private DataPortal_Fetch fills it. MovementOnlyCriteria is an empty nested class, because its type alone selects the overload. It is marked Serializable since a portal may carry criteria across a process boundary. A separate private type also keeps callers from building the request by hand.

To avoid writing the movement captions twice, I split the filling into AddMovementFunctions and AddActionFunctions. The parameterless DataPortal_Fetch calls both in that order, and the overload taking the criteria calls only the first. With the present lines, the only available request gives Forward, Backward, Upward, Downward, Cancel, Return. With the new lines Fetch still gives those six in that order, while FetchMovementOnly gives Forward, Backward, Upward, Downward and stops. The entry for Downward is the same in both, because the same StringParser.Parse call on the same resource key produces it.

KeyboardFuncActionViewModel, SwitchFKeyFunctionViewModel and SwitchInfo all call Fetch without arguments, so they keep compiling and keep the full list. One consequence needs care by whoever adopts the shorter list: a stored setting of Cancel or Return has no entry in it, so a control bound to it would probably show no selection. That is right for a movement-only chooser, but it is a reason to leave the existing callers on Fetch and not switch them over silently.

The point I would check first is overload selection. The portal should match the method by the type of the criteria, and a request without criteria should still reach the parameterless method; I expect both, but they are resolved at run time, so the compiler will not confirm them. A test should go through the two public methods and not the private helpers. It should pin down the six keys in order from Fetch, exactly the four movement keys in order from FetchMovementOnly, the absence of Cancel and Return there, and equal captions for the keys both lists share.

@@ -2,6 +2,7 @@
  * Provides the six movement and action choices a mapped-keyboard switch function can use, each
  * with a caption from resources. As in the other collections here, Fetch asks the CSLA data portal
  * for an instance, and the portal calls the private DataPortal_Fetch to add the pairs.
+ * FetchMovementOnly works the same way but leaves out Cancel and Return.
  */
 using System;
 using Csla;
@@ -26,11 +27,39 @@
         }
 
         /// <summary>
+        /// Builds a new list with the four movement entries only, in the same order and with the
+        /// same captions as in the full list.
+        /// </summary>
+        public static SwitchMapKeyboardFunctionCollection FetchMovementOnly()
+        {
+            return DataPortal.Fetch<SwitchMapKeyboardFunctionCollection>(new MovementOnlyCriteria());
+        }
+
+        /// <summary>
+        /// Carries no data; its type selects the DataPortal_Fetch overload.
+        /// </summary>
+        [Serializable]
+        private class MovementOnlyCriteria
+        {
+        }
+
+        /// <summary>
         /// Keys are enum values and values are display strings, so a lookup by
         /// SwitchMapKeyboardFunction yields the caption. The four movement entries come before
         /// Cancel and Return.
         /// </summary>
         private void DataPortal_Fetch()
+        {
+            AddMovementFunctions();
+            AddActionFunctions();
+        }
+
+        private void DataPortal_Fetch(MovementOnlyCriteria criteria)
+        {
+            AddMovementFunctions();
+        }
+
+        private void AddMovementFunctions()
         {
             Items.Add(
                 new NameValuePair(SwitchMapKeyboardFunction.Forward,
@@ -44,6 +73,10 @@
             Items.Add(
                 new NameValuePair(SwitchMapKeyboardFunction.Downward,
                     StringParser.Parse("${res:FenviDor.Components.Parts.SwitchMapKeyboardFunction.Downward}")));
+        }
+
+        private void AddActionFunctions()
+        {
             Items.Add(
                 new NameValuePair(SwitchMapKeyboardFunction.Cancel,
                     StringParser.Parse("${res:FenviDor.Components.Parts.SwitchMapKeyboardFunction.Cancel}")));
